Saving a picture always writes a JPEG at whatever quality the JPEG encoder picks by default, and nothing lets that be changed. Our pictures are mostly thin, antialiased letters on white, and lossy compression shows up around those edges as smudges. We want to be able to choose the JPEG quality, from 0 to 100, before saving. Higher values should give cleaner prints and lower values smaller files. If no quality is chosen, saving should behave exactly as it does today, so existing callers and saved files are unaffected. Out-of-range values should be kept within the valid range, not rejected.

Today `Save` is a single call: `m_bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload hands the bitmap to the JPEG encoder with no parameters, so the encoder picks its own quality. The only thing a caller controls is the file name. For this program that is a poor fit. The canvas is white, and `WriteArrays` burns antialiased glyphs into it. Small rotated text with soft edges is exactly what lossy compression handles worst, and there is no way to ask for a cleaner result.

GDI+ already supports this through the other `Bitmap.Save` overload. That overload takes an `ImageCodecInfo` and an `EncoderParameters` set carrying `Encoder.Quality` as a long. All of it lives in `System.Drawing.Imaging`, which the file already imports, so no new dependency is needed. The JPEG codec has to be found among `ImageCodecInfo.GetImageEncoders()`, by matching its `FormatID` against `ImageFormat.Jpeg.Guid`. I put that lookup in a small private helper so `Save` stays readable.

The main design question is what happens when nobody sets a quality. I do not want to invent a number and claim it matches the encoder's default. The safe route is a sentinel: `m_jpegQuality` starts at -1 in the constructor. While it is negative, `Save` takes exactly the old path. A project that never touches the new setting therefore writes byte-for-byte what it wrote before, and the single caller in the main form needs no change. I also fall back to the old call if no JPEG encoder is found. In practice that should not happen, but it keeps `Save` from dereferencing a null codec.

I use -1 rather than 0 as the sentinel because 0 is a legal JPEG quality: the smallest file, the worst image. A user may really want it, so it cannot also mean "unset".

The setter, `SetJpegQuality(int)`, clamps rather than throws. That matches how this class treats its other settings: `SetDistance` and `SetFont` accept whatever the Setup window gives them. It also fits how the value will most likely arrive, from a numeric control much like the one that feeds `SetDistance` through `System.Decimal.ToDouble`. Clamping with `Math.Min(Math.Max(quality, 0), 100)` means a call with 150 stores 100 and a call with -5 stores 0. Once a quality has been set, the object can never go back to the sentinel through the setter. I think that is fine, because the user has by then expressed a choice. I add `GetJpegQuality()` next to `GetDistance()`, mirroring that getter. It returns -1 while the encoder default is in use, and I say so in its comment so a caller does not treat -1 as a quality.

I also considered picking the image format from the file extension. That would let a .png come out lossless. But it changes what existing file names produce, and it mixes a second purpose into the change. Quality is the narrower fix for the visible problem and leaves the file format alone. The `ImageFormat.Jpeg` reference stays in the fallback branch of `Save`, and the helper matches its `Guid`.

The `EncoderParameters` object is disposable, so I dispose it after the save, as the file already does with the `Graphics` in `WriteArrays` and the constructor. The `EncoderParameter` value must be a long for the quality category, so I cast explicitly. That way the `(Encoder, long)` constructor is chosen and not some other overload.

Two examples. With a fresh project, `Save("a.jpg")` sees `m_jpegQuality` at -1 and calls `m_bitmap.Save(filename, ImageFormat.Jpeg)`, the same as today. After `SetJpegQuality(95)`, the same call finds the JPEG codec, builds one parameter with quality 95, and saves through the codec overload. The file then carries far fewer artifacts around the letters. After `SetJpegQuality(-20)` the stored value is 0, and the file comes out as small and blocky as JPEG allows.

Nothing else in the class changes. `Draw`, `WriteArrays` and the stroke lists are untouched, and the comment in `Save` about unwritten strokes stays true, because only the bitmap is encoded in both branches. The Setup window would be the natural place to offer the option. Wiring it there belongs with that form, so this class only provides the setting.

A test should pin down a few things. `GetJpegQuality` returns -1 on a new project. `SetJpegQuality` clamps 150 to 100 and -5 to 0, and keeps 50 as 50. Saving the same blank canvas at quality 100 and at quality 0 should give two readable JPEG files, with the quality 0 file no larger than the other. One complication: the constructor opens the Text and Setup windows, so such a test probably needs the same setup the existing tests use to build a project.

@@ -30,6 +30,10 @@
             m_array = new ArrayList();
             m_arrayList = new ArrayList();
             m_random = new System.Random();
+
+            // -1 leaves the quality to the JPEG encoder's own default until SetJpegQuality is
+            // called.
+            m_jpegQuality = -1;
 
             m_formText = new FormText();
             m_formText.Show();
@@ -192,7 +196,35 @@
         {
             // Only the bitmap is encoded, so strokes not yet passed through WriteArrays are absent
             // from the file.
-            m_bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
+            System.Drawing.Imaging.ImageCodecInfo codec = null;
+            if (m_jpegQuality >= 0)
+                codec = GetJpegCodec();
+
+            if (codec == null)
+            {
+                // No quality chosen, or no JPEG encoder found: the encoder picks its default.
+                m_bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1);
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+            m_bitmap.Save(filename, codec, parameters);
+            parameters.Dispose();
+        }
+
+        private System.Drawing.Imaging.ImageCodecInfo GetJpegCodec()
+        {
+            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+
+            int i = 0;
+            for (i=0; i<codecs.Length; i++)
+            {
+                if (codecs[i].FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    return codecs[i];
+            }
+
+            return null;
         }
 
         public void ClearArray()
@@ -345,6 +377,14 @@
             return m_distance;
         }
 
+        /// <summary>
+        /// The JPEG quality Save uses, from 0 to 100, or -1 while the encoder's default applies.
+        /// </summary>
+        public int GetJpegQuality()
+        {
+            return m_jpegQuality;
+        }
+
         public void SetBrush(System.Drawing.Color color)
         {
             m_brush = new System.Drawing.SolidBrush(color);
@@ -368,6 +408,13 @@
         public void SetLineMode(EnumLineMode mode)
         {
             m_lineMode = mode;
+        }
+
+        public void SetJpegQuality(int quality)
+        {
+            // 0 gives the smallest file and 100 the cleanest image; values outside are held at
+            // the ends.
+            m_jpegQuality = Math.Min(Math.Max(quality, 0), 100);
         }
 
         private int m_x;
@@ -401,6 +448,11 @@
 
         private float m_distance;
 
+        /// <summary>
+        /// JPEG quality for Save, 0 to 100; -1 keeps the encoder's default.
+        /// </summary>
+        private int m_jpegQuality;
+
         private FormText m_formText;
         private FormSetup m_formSetup;
     }
